A component memento forwards every undo and redo to its component but keeps no record of it. Nobody holding the memento can tell whether its step currently stands, has been taken back, or is being replayed at that moment. A component that is called back therefore cannot ask whether the memento it receives is in the middle of an undo or a redo. Please let a memento report this for as long as it lives. A replay that fails must not count as done. Undo and redo should otherwise behave and return as they do today.

Undo and Redo on this class are pure forwarding. Undo calls m_component.Undo(this) and returns m_component, and Redo does the same with m_component.Redo(this). Nothing is written down before, during or after the call. Among the fields and the constructor I see the tag, the creation time and the component, and none of them changes when the step is replayed. A memento that has been undone is therefore indistinguishable from one that was never touched.

That matters in two situations. The first is between replays: whoever holds the memento has to remember separately on which side of the undo boundary it lies. The second is during a replay. The component gets the memento as an argument, and components do override these methods with a ComponentMemento parameter, SchemaFile for Undo and GenTextFile for Redo. Deeper code that is handed the same memento has no way to ask it whether a replay is under way.

The memento is the right owner of this knowledge. It is the one object that sees both the start and the end of each replay, because Undo and Redo are its own methods and are not virtual. Derived mementos such as CollectionMemento or TextChangeMemento cannot bypass them by overriding. If the bookkeeping sits there, every derived type gets it with no work of its own.

The alternative would be to let each component track it. That spreads the same few assignments over every class that overrides Undo or Redo, and any one of them could forget. Tracking it in the code that drives the undo list is another option, but then the component being called back would still have nothing to ask, since all it receives is the memento.

I want four states, not a flag. A single boolean for undone or not undone would leave out the time during the call, which is the part a component cares about. Two booleans would allow combinations with no meaning. So there is an enumeration, MementoReplayState, with Applied, Undoing, Undone and Redoing. ReplayState exposes it read-only, and IsReplaying answers the common question of whether the memento is currently in either running state.

A new memento starts as Applied. I take the usual reading that a memento is recorded for a change that stands, and the constructor sets this explicitly next to the tag. If some caller creates a memento slightly before it makes the change, Applied is early by that short stretch, which I accept. Another starting value would only push the question onto every reader.

Both directions need the same sequence: remember the present state, switch to the running one, call the component, settle on the final one. I put that in one private method, Replay, which takes a boolean for the direction, and Undo and Redo each become a single call to it. Writing the sequence out twice would invite the two copies to drift apart, especially in how they treat failure.

Failure is the case that needs care. If the component throws, the memento must not stay in Undoing for ever, and it must not claim to be Undone either. Replay keeps the state to settle on in a local that begins as the state before the call and is replaced by the finished state only after the component returns. A finally block writes that local back. The exception itself travels on to the caller exactly as it does now, because nothing catches it.

This does not claim that a failed undo left the component untouched. A component may have reverted half of its data before throwing, and the memento cannot know. Falling back to the earlier state only says that the replay did not complete, and I put that in the comment on the property. A separate failed state would raise the question of how to leave it again, with no clear answer here.

Take a fresh memento whose component undoes without trouble. Under the present lines Undo calls the component and returns it, and the memento looks the same before and after. Under the new lines ReplayState is Applied beforehand, reads Undoing with IsReplaying true while the component works, and is Undone once the component is returned. A following Redo passes through Redoing and ends at Applied. Now let the component throw on that first Undo: the caller gets the same exception as today, and ReplayState is back at Applied with IsReplaying false.

I considered refusing calls that come out of order, such as a second Undo on a memento already Undone. Today such a call simply goes through to the component, and some driver may rely on that. The request is for the memento to report its state, not to police it, so a repeated Undo still reaches the component and the state ends at Undone again. Disposal needs nothing extra either. With the component reference cleared, an Undo still fails on the null reference as it does now, and the finally block leaves the state where it was.

The return value deserves one check. At present m_component is read for the return after the component call, so if the component disposes the memento during its own undo, the caller receives null. Replay also reads the field after the call and not before, which keeps that result. The call sites inside Replay pass this with the same static type as before, so the same overload on the component is chosen.

A test should pin down the state at each point: Applied after construction, the running state observed from inside a component's Undo and Redo, then Undone and Applied afterwards. It should use a component that throws, once from Applied and once from Undone, and check that the exception arrives and the earlier state is restored. It should also confirm that Undo and Redo still return the component. The header comment gains a sentence on the new state, because it describes what a memento carries. No existing signature changes, so derived mementos should compile as they are, unless one of them already has a member called ReplayState or IsReplaying; that would only bring a hiding warning, and I still have to check it.

@@ -2,7 +2,8 @@
  * Undo record tied to one component. Undo and Redo pass this memento back to that component and
  * return the component. Two mementos count as the same item when they refer to the same component
  * object. Disposal clears the component reference, and that null reference is what marks the
- * memento as disposed.
+ * memento as disposed. The memento also keeps track of its replay state: whether its step stands,
+ * has been taken back, or is being undone or redone right now.
  */
 using System;
 
@@ -11,6 +12,29 @@
  
 namespace Valrozo.Model.Undo
 {
+    /// <summary>
+    /// Tells where a memento stands between undo and redo.
+    /// </summary>
+    public enum MementoReplayState
+    {
+        /// <summary>
+        /// The recorded step stands: it was never undone, or it was redone.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// The component is taking the step back at this moment.
+        /// </summary>
+        Undoing,
+        /// <summary>
+        /// The step has been taken back and can be redone.
+        /// </summary>
+        Undone,
+        /// <summary>
+        /// The component is applying the step again at this moment.
+        /// </summary>
+        Redoing
+    }
+
     public class ComponentMemento:ICXMemento
     {
         private object m_tag;
@@ -19,6 +43,10 @@
         /// Referenz auf das Toolobjekt
         /// </summary>
         private Component m_component;
+        /// <summary>
+        /// Written by the constructor and by Replay only.
+        /// </summary>
+        private MementoReplayState m_replayState;
 
         public 
         ComponentMemento(Component aComp)
@@ -27,9 +55,38 @@
             // Captured once at construction; Description reports this time.
             m_creationTimeStamp = DateTime.Now;
             m_tag = null;
+            // A memento is recorded for a step that stands.
+            m_replayState = MementoReplayState.Applied;
         }
 
         protected bool IsDiposed { get { return m_component == null; } }
+
+        /// <summary>
+        /// Current replay state of the recorded step. If the component throws during a replay, the
+        /// state from before that replay is restored; this only means that the replay did not
+        /// complete, not that the component is unchanged.
+        /// </summary>
+        public MementoReplayState
+        ReplayState
+        {
+            get
+            {
+                return m_replayState;
+            }
+        }
+
+        /// <summary>
+        /// True while the component is undoing or redoing this memento.
+        /// </summary>
+        public bool
+        IsReplaying
+        {
+            get
+            {
+                return (m_replayState == MementoReplayState.Undoing)
+                    || (m_replayState == MementoReplayState.Redoing);
+            }
+        }
 
         public virtual void
         L_Dispose(DisposeType aDisposeType)
@@ -84,15 +141,13 @@
         public object
         Undo()
         {
-            m_component.Undo(this);
-            return m_component;
+            return Replay(true);
         }
 
         public object
         Redo()
         {
-            m_component.Redo(this);
-            return m_component;
+            return Replay(false);
         }
 
         public virtual bool
@@ -121,6 +176,32 @@
         #endregion
 
         /// <summary>
+        /// Passes this memento to the component and keeps the replay state up to date.
+        /// </summary>
+        /// <param name="aUndo">true to undo the step, false to redo it</param>
+        private object
+        Replay(bool aUndo)
+        {
+            // Stays at the previous state unless the component gets through the replay.
+            MementoReplayState endState = m_replayState;
+            m_replayState = aUndo ? MementoReplayState.Undoing : MementoReplayState.Redoing;
+            try
+            {
+                if (aUndo)
+                    m_component.Undo(this);
+                else
+                    m_component.Redo(this);
+                endState = aUndo ? MementoReplayState.Undone : MementoReplayState.Applied;
+            }
+            finally
+            {
+                m_replayState = endState;
+            }
+            // Read after the call, the component may have disposed this memento.
+            return m_component;
+        }
+
+        /// <summary>
         /// Only code in the same assembly can attach a tag.
         /// </summary>
         internal void
